Saving a table record fails when one of its column lists turns out empty. An upsert whose columns are all key columns, as in a plain link table, sends an update with nothing to set, so SQL Server rejects the whole batch and the row is never stored. An insert of a record holding only auto-generated columns, or none, sends empty column and value lists and fails too. Wanted: such an upsert adds the row if it is missing and leaves an existing one alone, and such an insert creates a row from the table's defaults, also when the new identity is returned. Other records keep their present statements.

The three record-writing methods, InsertTableRecord, InsertTableRecordReturnScopeIdentity and UpdateOrInsertTableRecord, all assume that the record leaves at least one column to write. Each takes the record's columns, passes them through ExceptAutoGenerated, and concatenates the result into a statement without asking whether anything remains. That works for ordinary tables and breaks for two perfectly reasonable table shapes.

The first shape is the link table. UpdateOrInsertTableRecord puts into the set clause the insertable columns minus whereColumns. When every column is part of the key, that difference is empty, and the text goes straight from "set " to " where". SQL Server parses a batch before running any of it, so the trailing insert does not rescue the situation: the statement is a syntax error and nothing executes.

Take a table UserRoles with columns UserId and RoleId, both passed as whereColumns. Under the present lines the batch begins "update [UserRoles] set  where", continues with the filter, then " if (@@rowcount = 0 and @@error = 0) insert into [UserRoles] (" and so on. The caller gets a SqlException whether or not the pair already exists, although the request has an obvious meaning: make sure this row is there.

The second shape is the table whose only supplied columns are generated by the server, for example a number source with a single identity column. For a table Tickets and a record with no insertable column, the present insert text is probably "insert into [Tickets] () values()", assuming the concatenation helpers return an empty string for an empty input. SQL Server does not accept empty parentheses there. The identity-returning variant builds the same text with "; set @XXXSIParam=SCOPE_IDENTITY();" behind it, so it fails in the same way, and that is the variant such a table needs most.

For the insert, T-SQL already has the right form: insert into [Tickets] default values. It creates one row, lets the identity and any column defaults apply, and still raises a normal server error if a required column has no default. For the returning variant the batch becomes "insert into [Tickets] default values; set @XXXSIParam=SCOPE_IDENTITY();", and the output parameter is filled just as it is after an ordinary insert.

For the upsert with nothing to assign, I want the existence check stated directly: "if not exists (select * from [UserRoles] where ...)" followed by the insert. One alternative is to assign a key column to itself, so that the update form and its @@rowcount test survive. I reject that because it writes to a row that should be left alone, which takes a heavier lock and fires update triggers for no reason, and it cannot work at all when the key is an identity column, since those cannot be updated.

Another tempting choice is to use the existence check for every upsert and drop the @@rowcount form. That would change the text sent for all records that work today and add a read before each write. The current update-first form is sound when there is something to set, so I keep it for that case and branch only on whether the updatable list is empty.

The insert text is now assembled in three places, and the default values case belongs in each of them. Adding the same condition three times invites one of them to drift, so I move the assembly into one private method, BuildInsertStatement, which takes the table name and the record. A second small one, CreateInsertParameters, pairs with it by producing parameters for the same non-generated columns. The three public methods then differ only in what they put around that text.

The helper takes the record rather than a prepared column list, which keeps the choice of columns next to the text that depends on it. The upsert still needs its own list for the set clause, so it filters the columns once more itself. That repeats a little work over a handful of columns, which is negligible next to a round trip to the server.

Spacing deserves attention, because records that work today should produce the very same text. In the present upsert the condition ends without a space and the insert begins with one. In the new form the insert text starts directly with "insert", so the space moves to the end of the condition. The returning variant currently closes the value list and starts the set statement in one literal; now the closing parenthesis comes from the helper and the literal starts at the semicolon. Both concatenate to what they are now.

Parameters need no special treatment. In the key-only upsert the filter parameters serve the existence check and the value parameters serve the insert, so AllSqlParameters merges them in the same order as before. If the key itself is auto-generated and the record holds nothing else, the value side is presumably an empty array, which AllSqlParameters handles by returning the filter array, and the insert falls back to default values. The server then picks its own key, just as the present code leaves generated columns out of an upsert's insert.

Concurrency is not improved, and I do not want to pretend otherwise. Two sessions can both find the row missing and both try to insert it; the table's primary key then rejects the second. The update-first form has the same gap between its update and its insert, so the new branch is no weaker than the old one. Adding locking hints would be a separate decision affecting every upsert, and it does not belong to this repair.

Callers see the difference only where they currently get an exception. The signatures of the three methods stay as they are, and the program creates this class through new QcDbConnection(sqlConnection), which this work has no reason to touch. An unsupported T in the returning method still throws NotImplementedException before anything is sent, because that check keeps its place between building the text and executing it.

Tests should run against a real SQL Server database, since the fault lies in what the server accepts. One should upsert the same UserRoles pair twice and find exactly one row, then upsert a second pair and find two. One should insert into an identity-only table and check that the returned value is that row's identity, for both int and long. A third should upsert a record with a key and an ordinary column, first missing and then present, to pin down that the update branch still inserts once and then updates.

@@ -8,7 +8,8 @@
  * BeginTransaction stores the transaction in currentTransaction, and only disposing the nested
  * QcDbTransaction clears it again, so at most one transaction exists at a time. Value parameters
  * from TableColumnUtils and filter parameters from ColumnFilterUtils are merged by
- * AllSqlParameters before a statement runs.
+ * AllSqlParameters before a statement runs. The text of every record insert, alone or inside an
+ * upsert, comes from BuildInsertStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -316,22 +317,13 @@
             DropTable (table.TableName);
         }
 
+        /// <summary>
+        /// Auto-generated columns are left to the server. A record with no other column inserts a
+        /// row made of the table's defaults.
+        /// </summary>
         public void InsertTableRecord (string tableName, TableRecord record)
         {
-            var tableColumns = TableColumnUtils.GetTableColumns (record.ColumnsWithValues);
-            var insertableTableColumns = TableColumnUtils.ExceptAutoGenerated (tableColumns);
-
-            var sb = new StringBuilder();
-            sb.AppendFormat ("insert into [{0}]", tableName);
-            sb.Append(" (");
-            sb.Append (TableColumnUtils.GetConcatenatedColumnsString (insertableTableColumns));
-            sb.Append(") values(");
-            sb.Append (TableColumnUtils.GetConcatenatedValuesString (insertableTableColumns));
-            sb.Append(")");
-
-			string insertSql = sb.ToString();
-			SqlParameter[] sqlParams = TableColumnUtils.CreateSqlParameters (TableColumnUtils.ExceptAutoGenerated (record.ColumnsWithValues));
-			ExecuteNonQuery (insertSql, sqlParams);
+            ExecuteNonQuery (BuildInsertStatement (tableName, record), CreateInsertParameters (record));
         }
 
         /// <summary>
@@ -341,19 +333,8 @@
         /// </summary>
         public T InsertTableRecordReturnScopeIdentity<T> (string tableName, TableRecord record)
         {
-            var tableColumns = TableColumnUtils.GetTableColumns (record.ColumnsWithValues);
-            var insertableTableColumns = TableColumnUtils.ExceptAutoGenerated (tableColumns);
-
-            var sb = new StringBuilder();
-            sb.AppendFormat ("insert into [{0}]", tableName);
-            sb.Append(" (");
-            sb.Append (TableColumnUtils.GetConcatenatedColumnsString (insertableTableColumns));
-            sb.Append(") values(");
-            sb.Append (TableColumnUtils.GetConcatenatedValuesString (insertableTableColumns));
-            sb.Append("); set @XXXSIParam=SCOPE_IDENTITY();");
-
-            string insertSql = sb.ToString();
-            SqlParameter[] sqlParams = TableColumnUtils.CreateSqlParameters (TableColumnUtils.ExceptAutoGenerated (record.ColumnsWithValues));
+            string insertSql = BuildInsertStatement (tableName, record) + "; set @XXXSIParam=SCOPE_IDENTITY();";
+            SqlParameter[] sqlParams = CreateInsertParameters (record);
 
             // The output parameter goes into the extra last slot, after the copied value
             // parameters.
@@ -401,36 +382,46 @@
             UpdateOrInsertTableRecord (tableName, record, new[] { whereColumn });
         }
 
+        /// <summary>
+        /// Updates the rows matching the record's where columns, or inserts the record when there
+        /// are none. A record with nothing to assign besides the where columns leaves a matching
+        /// row untouched.
+        /// </summary>
         public void UpdateOrInsertTableRecord (string tableName, TableRecord record, TableColumn[] whereColumns)
         {
             var tableColumns = TableColumnUtils.GetTableColumns (record.ColumnsWithValues);
             var insertableTableColumns = TableColumnUtils.ExceptAutoGenerated (tableColumns);
-
-            var sb = new StringBuilder();
-            sb.AppendFormat("update [{0}] set ", tableName);
             // Except removes the where columns using TableColumn equality, so only non-key,
             // non-generated columns are assigned.
-            sb.Append(TableColumnUtils.GetConcatenatedColumnsForUpdateString (insertableTableColumns.Except (whereColumns)));
+            var updatableTableColumns = insertableTableColumns.Except (whereColumns);
 
             SqlParameter[] filters;
             // The filter values come from the record's own values for the where columns. The out
             // array holds the filter parameters that are merged below.
-            sb.AppendFormat(" where {0}", ColumnFilterUtils.BuildFilterExpression 
-                (ColumnFilterUtils.CreateColumnFilters (record.ColumnsWithValues, whereColumns), out filters));
-            // @@rowcount is read straight after the update. A nonzero @@error means the update
-            // failed, and then no insert is attempted.
-            sb.Append(" if (@@rowcount = 0 and @@error = 0)");
-            sb.AppendFormat(" insert into [{0}]", tableName);
-            sb.Append(" (");
-            sb.Append(TableColumnUtils.GetConcatenatedColumnsString(insertableTableColumns));
-            sb.Append(") values(");
-            sb.Append(TableColumnUtils.GetConcatenatedValuesString(insertableTableColumns));
-            sb.Append(")");
+            var filterExpression = ColumnFilterUtils.BuildFilterExpression 
+                (ColumnFilterUtils.CreateColumnFilters (record.ColumnsWithValues, whereColumns), out filters);
+
+            var sb = new StringBuilder();
+            if (updatableTableColumns.Any ())
+            {
+                sb.AppendFormat("update [{0}] set ", tableName);
+                sb.Append(TableColumnUtils.GetConcatenatedColumnsForUpdateString (updatableTableColumns));
+                sb.AppendFormat(" where {0}", filterExpression);
+                // @@rowcount is read straight after the update. A nonzero @@error means the update
+                // failed, and then no insert is attempted.
+                sb.Append(" if (@@rowcount = 0 and @@error = 0) ");
+            }
+            else
+            {
+                // An update with an empty set list is a syntax error, so only existence is checked.
+                sb.AppendFormat("if not exists (select * from [{0}] where {1}) ", tableName, filterExpression);
+            }
+            sb.Append(BuildInsertStatement (tableName, record));
 
 			string upsertSql = sb.ToString();
             // The value parameters come first and the filter parameters after them, in one array
             // for the whole batch.
-            SqlParameter[] sqlParams = AllSqlParameters (TableColumnUtils.CreateSqlParameters (TableColumnUtils.ExceptAutoGenerated (record.ColumnsWithValues)), filters);
+            SqlParameter[] sqlParams = AllSqlParameters (CreateInsertParameters (record), filters);
 			ExecuteNonQuery (upsertSql, sqlParams);
         }
 
@@ -931,6 +922,14 @@
         }
 
         /// <summary>
+        /// Creates the value parameters for the columns that BuildInsertStatement names.
+        /// </summary>
+        private SqlParameter[] CreateInsertParameters (TableRecord record)
+        {
+            return TableColumnUtils.CreateSqlParameters (TableColumnUtils.ExceptAutoGenerated (record.ColumnsWithValues));
+        }
+
+        /// <summary>
         /// At debug level, logs the command text and every parameter value before execution.
         /// </summary>
         private SqlCommand CreateCommand(string commandText, SqlParameter[] parameters)
@@ -962,6 +961,30 @@
         }
 
         /// <summary>
+        /// Builds the insert text for the record's non-generated columns. Without any such column
+        /// it uses default values, because SQL Server rejects empty column and value lists.
+        /// </summary>
+        private string BuildInsertStatement (string tableName, TableRecord record)
+        {
+            var tableColumns = TableColumnUtils.GetTableColumns (record.ColumnsWithValues);
+            var insertableTableColumns = TableColumnUtils.ExceptAutoGenerated (tableColumns);
+
+            if (!insertableTableColumns.Any ())
+            {
+                return string.Format ("insert into [{0}] default values", tableName);
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendFormat ("insert into [{0}]", tableName);
+            sb.Append(" (");
+            sb.Append (TableColumnUtils.GetConcatenatedColumnsString (insertableTableColumns));
+            sb.Append(") values(");
+            sb.Append (TableColumnUtils.GetConcatenatedValuesString (insertableTableColumns));
+            sb.Append(")");
+            return sb.ToString ();
+        }
+
+        /// <summary>
         /// With a transaction already open, the action runs inside it. Otherwise a new transaction
         /// is begun and committed after the action. If the action throws, Commit is skipped, and
         /// disposing the SqlTransaction rolls the work back and clears currentTransaction.
